The string-keyed `Get` and `GetAndParent` members each appear twice in the pooler interface: once without the "create pool if missing" flag and once with it. The doc comments are copied too. Each operation should be declared once, with the flag off unless the caller asks for it, and existing calls should keep working.

The interface declares `Get(string)` next to `Get(string, bool)`, and `GetAndParent(string, Transform)` next to `GetAndParent(string, Transform, bool)`. Each short form differs from the long form only by leaving out `createPoolIfMissing`. The short forms also carry their own near-identical doc blocks. Every implementer has to write four members where two would do. The implementation already shows the pattern: its two-argument `GetAndParent` just returns `GetAndParent(resourcesPath, parent, false)`. Its `Get(string)` very probably forwards to `Get(resourcesPath, false)` in the same way, but that still has to be checked before relying on it.

I considered default interface method bodies that forward to the long form. Those depend on newer C# support that a Unity project cannot always assume. An optional parameter with a default of `false` expresses the same contract using only the language the file already targets. It also collapses each pair into one declaration with one doc comment. The int-keyed overloads stay as they are, because they take no flag.

Callers that go through `IPooler` keep compiling. A call like `_pooler.Get("Pools/Coin")` today binds to `Get(string)`. Afterwards it binds to `Get(string, bool)` with `createPoolIfMissing` set to `false`, so it should still return null when no pool for that path exists. `_pooler.GetAndParent("Pools/Coin", null, true)` already passes all three arguments and binds to the same member as before.

`Pooler` can keep its short overloads as ordinary public methods. The interface just no longer requires them, so calls made through the concrete type are unaffected. Because optional-parameter defaults come from the static type at the call site, the interface's `false` is what applies for calls through `IPooler`. A test should pin this down: a two-argument `GetAndParent` through the interface, for a path with no pool, must not create one, and `Contains` on that path must stay false.

@@ -49,35 +49,21 @@
         GameObject GetAndParent(int prefabId, Transform parent);
 
         /// <summary>
-        /// Get the instance with specified resourcesPath.
+        /// Gets the instance with specified resourcesPath, optionally creating the pool if it is missing.
         /// </summary>
+        /// <returns>The instance.</returns>
         /// <param name="resourcesPath">Resources path.</param>
-        GameObject Get(string resourcesPath);
+        /// <param name="createPoolIfMissing">If set to <c>true</c> create pool if missing; defaults to <c>false</c>.</param>
+        GameObject Get(string resourcesPath, bool createPoolIfMissing = false);
 
         /// <summary>
-        /// Gets the instance with specified resourcesPath, if no pool create a new one.
+        /// Gets the instance with specified resourcesPath and parents it, optionally creating the pool if it is missing.
         /// </summary>
-        /// <returns>The get.</returns>
-        /// <param name="resourcesPath">Resources path.</param>
-        /// <param name="createPoolIfMissing">If set to <c>true</c> create pool if missing.</param>
-        GameObject Get(string resourcesPath, bool createPoolIfMissing);
-
-        /// <summary>
-        /// Gets the and parent.
-        /// </summary>
-        /// <returns>The and parent.</returns>
+        /// <returns>The parented instance.</returns>
         /// <param name="resourcesPath">Resources path.</param>
         /// <param name="parent">Parent.</param>
-        GameObject GetAndParent(string resourcesPath, Transform parent);
-
-        /// <summary>
-        /// Gets the and parent.
-        /// </summary>
-        /// <returns>The and parent.</returns>
-        /// <param name="resourcesPath">Resources path.</param>
-        /// <param name="parent">Parent.</param>
-        /// <param name="createPoolIfMissing">If set to <c>true</c> create pool if missing.</param>
-        GameObject GetAndParent(string resourcesPath, Transform parent, bool createPoolIfMissing);
+        /// <param name="createPoolIfMissing">If set to <c>true</c> create pool if missing; defaults to <c>false</c>.</param>
+        GameObject GetAndParent(string resourcesPath, Transform parent, bool createPoolIfMissing = false);
 
         /// <summary>
         /// Determines whether this pooler contains pool with the specified prefabId.
